The filter condition kinds and matching kinds exist only as names. Nothing beside them says how each is written in an LDAP filter string, so any code that produces filter text has to keep its own table of symbols, and such tables can drift apart. We want both enums to give their standard operator text directly. A presence check should give its complete form, star included. A plain match condition, which has no symbol of its own, and any undefined value should be rejected with a clear error. The documentation for substring matching should also say correctly which value holds the stars.

FilterComponentType and MatchingType are plain enums. Their members carry documentation about meaning, such as the atomic condition behind Match or the presence check behind Present, but nothing a program can use to write the condition down. The only text a value can give is its own name: MatchingType.GreaterOrEqual turns into "GreaterOrEqual", which is useless inside a filter. Whoever writes filter text has to translate the members by hand, and probably does so somewhere in the program already.

That translation belongs with the enums. The symbols are fixed by the LDAP string filter format, not by any one caller, and a new member is best given its symbol in the same file where it is declared. I keep the enums untouched as types, with the same members in the same order, and put the mapping in a static class of extension methods named FilterOperatorExtensions. A caller then writes type.GetOperator() on either enum, and the overload is picked from the type of the value.

Attributes on the members, read back through reflection, would also work, but they need an attribute type and a lookup for what is a handful of constants. Giving the members character values is worse: it changes their numeric values, which other code or stored data may rely on, and ">=" does not fit in one character anyway. A switch is easy to read and has no state.

For the first enum, And gives "&", Or gives "|" and Not gives "!". Match is the awkward one, because its symbol depends on how the attribute is compared, which is what MatchingType describes. Returning an empty string or null there would let a caller build a broken filter without noticing, so it throws ArgumentOutOfRangeException, as does an undefined number cast to the enum. I also note on the Match member itself that its operator comes from MatchingType, so nobody has to learn that from the exception.

For the second enum, most members map one to one: ">=", "<=", "~=" and ":=" for the extensible form. Two need thought. Substring shares "=" with EqualityMatch, since in filter text the two differ only by unescaped stars in the value. Present gives "=*", because its star is part of the test and no assertion value follows. Returning a bare "=" for it would leave each caller to remember the star, which is the kind of private knowledge I want to get rid of.

The shared "=" makes the Substring documentation matter more. It currently says that each star character in the attribute value represents any characters, yet its own example, chr*ian*, is a search filter, so the stars sit in the assertion value. With the operator no longer telling the two kinds apart, a reader has to know where the stars go, so I correct that sentence.

Two examples show the difference. Today FilterComponentType.Or offers only the text "Or"; afterwards GetOperator returns "|", ready to stand in front of the sub-conditions. MatchingType.Present offers only "Present" today; afterwards it gives "=*", so an attribute called mail followed by the operator reads mail=*. Calling it on FilterComponentType.Match, or on (MatchingType)42, throws and reports the offending value. The exception type is why the file needs the System namespace.

I deliberately leave value escaping out, along with the matching rule that goes before ":=" in an extensible match; both depend on the component, not on its kind. I know that a component's MatchingType is nullable and that callers test HasValue, so they will unwrap it before asking for the operator. Existing code keeps compiling, as no member changes. Tests should pin the exact string for every member of both enums, the equal result for EqualityMatch and Substring, and the exception for Match and for undefined values, ideally by looping over all MatchingType values so that a new member without a symbol fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Daldalio.Adaxes.Ldap.Filter
@@ -21,6 +22,7 @@
 		Not,
 		/// <summary>
 		/// The atomic condition for matching a property's value against a given assertion value.
+		/// Its operator is determined by the <see cref="MatchingType"/> of the condition.
 		/// </summary>
 		Match
 	}
@@ -54,7 +56,7 @@
 		ExtensibleMatch,
 		/// <summary>
 		/// Determines whether the values match parts of the assertion value. With this match, star (*) characters
-		/// represent zero or more characters in the attribute value. Each star character in the attribute value
+		/// represent zero or more characters in the attribute value. Each star character in the assertion value
 		/// represents any zero or more characters. For example, if the substring search filter is chr*ian*, then any
 		/// attribute value that starts with the chr prefix, has the substring ian somewhere in the middle and also with
 		/// a suffix string, is considered a match.
@@ -66,4 +68,47 @@
 		/// </summary>
 		Present
 	}
+
+	/// <summary>
+	/// Provides the operators used for conditions in the string representation of LDAP filters.
+	/// </summary>
+	public static class FilterOperatorExtensions
+	{
+		/// <summary>
+		/// Returns the operator that precedes the sub-conditions of a composite or unary condition.
+		/// <see cref="FilterComponentType.Match"/> has no operator of its own and is rejected.
+		/// </summary>
+		public static string GetOperator(this FilterComponentType type)
+		{
+			switch (type)
+			{
+				case FilterComponentType.And: return "&";
+				case FilterComponentType.Or: return "|";
+				case FilterComponentType.Not: return "!";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "The condition type has no operator of its own.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator that follows the attribute name in a match condition. The operator of
+		/// <see cref="MatchingType.Present"/> includes the star character, and no assertion value follows it.
+		/// For <see cref="MatchingType.Substring"/>, the star characters are part of the assertion value.
+		/// </summary>
+		public static string GetOperator(this MatchingType matchingType)
+		{
+			switch (matchingType)
+			{
+				case MatchingType.EqualityMatch:
+				case MatchingType.Substring: return "=";
+				case MatchingType.GreaterOrEqual: return ">=";
+				case MatchingType.LessOrEqual: return "<=";
+				case MatchingType.ApproximateMatch: return "~=";
+				case MatchingType.ExtensibleMatch: return ":=";
+				case MatchingType.Present: return "=*";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(matchingType), matchingType, "The matching type is unknown.");
+			}
+		}
+	}
 }
